The approval limit details give the budget allocated and the actual spend, but not what is left, so anyone approving a non-PO invoice has to subtract by hand. Offer the remaining budget as a read-only figure for views, kept current whenever either amount is edited.

The wrapper hands a view two separate budget numbers, BudgetAmountAllocated and BudgetActualSpend, and each setter announces only its own property. The number an approver weighs is the gap between them, and nothing here supplies it. With 1000 allocated and 250 spent, a view can show 1000 and 250, but 750 has to be worked out by the reader or by every screen separately.

I want a derived BudgetRemaining on this class, because both inputs already live here and so do the notifications it depends on. Computing it in the dialog view model, which holds this wrapper as AccountLimitDetail, would force that class to listen for changes to both figures. Storing it as a ninth writable value would be worse: it could disagree with its inputs, and it would need a field on the response that the server probably does not send. So it gets a getter only, and dirty marking stays tied to the real figures.

A getter alone is not enough, since a binding would show a stale result after an edit. Both budget setters therefore also raise a change for BudgetRemaining, right after their own notification and under the same condition. The cost is one extra PropertyChanged per assignment, even when the value is unchanged, which matches how the setters already notify. If the spend goes from 250 to 1200 against 1000, the new property moves from 750 to -200. I keep the negative rather than clamping to zero, because an overspend is exactly what an approver should see.

If either figure is null, nullable subtraction yields null, so an unknown spend is not passed off as a full budget. A wrapper around a fresh response probably starts in that state. The header comment speaks of all eight properties sharing the write-through pattern, which stops being true, so it has to mention the derived one. A test should pin 750, -200 and the null case, and check that assigning each figure raises the BudgetRemaining notification. Whether the base class raises changes when its entity is replaced still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps an approval response that carries non-PO account spending limits and budget figures, so
- * they can be edited in a view. All eight properties are nullable decimals with the same
+ * they can be edited in a view. BudgetRemaining is read-only and derived from the two budget
+ * figures. The eight other properties are nullable decimals with the same
  * write-through pattern. With no entity the setter does nothing, an unchanged value skips dirty
  * marking, and PropertyChanged is raised whenever an entity exists. One constructor wraps an
  * existing response; the other creates a new response object and passes true instead of false as
@@ -151,6 +152,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BudgetActualSpend);
+                    RaisePropertyChanged(() => BudgetRemaining);
                 }
             }
         }
@@ -167,8 +169,18 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BudgetAmountAllocated);
+                    RaisePropertyChanged(() => BudgetRemaining);
                 }
             }
         }
+
+        /// <summary>
+        /// Allocated budget less actual spend. Null while either figure is unknown, and negative
+        /// when the budget is overspent.
+        /// </summary>
+        public decimal? BudgetRemaining
+        {
+            get { return BudgetAmountAllocated - BudgetActualSpend; }
+        }
     }
 }
